The tutorial room has no platform, so a new player's first chance to jump onto one comes in the match. The match room has two one-way platforms, and the jump is tuned to reach them. The tutorial room has only floor and walls, so there is nothing there to practise on.

Add one one-way platform to the tutorial room, the same size and height as the match room's. Place it between the spawn and ready spots so players pass it on their way in. Leave the match room's layout and everything already in the map unchanged.

The map is a flat list of entity sets. The two one-way platforms are spelled out in full, each as a set at y = -15 (tenths) with a Box(15, 1, 0, 0) collider on the Default layer and a GroundComponentPrototype with isPlatform = true. They sit at x = -45 and x = 45, and both are in the match's room. The tutorial's room, between the wall at -305 and the Trap wall at -100, has only the shared floor.

The jumpPower comment says the jump is meant to carry a player onto the platforms, about 2.4 units high. So platforms are part of how the game is played, but the tutorial gives no place to try one.

The platform's geometry is worth checking against that comment. In units, its centre is at y = -1.5 and its half height is 0.1, so its top is at -1.4. The floor's top, where players stand, is at -3.5, so the platform top is 2.1 units up. A jump peaking at about 2.4 units clears that. A new tutorial platform of the same shape and height is reachable in the same way.

Placement in the tutorial room comes from the GameConfig positions. tutorialSpawnPosition is at x = -32, tutorialReadyPosition at -24, the tutor at -16 and the tutorial sword above x = -20. The left tutorial wall is centred at -30.5 with a half width of 0.5, so its inner face is at -30.

A platform centred at x = -27 (tenths -270) with its half width of 1.5 spans -28.5 to -25.5. It clears the wall, stays left of the ready spot at -24, and stays well away from the sword at -20. Swords collide with the Default layer, so the sword must not land on a platform the tutorial does not expect. At x = -20 it falls to the floor as it does today.

A player walking from spawn to ready passes under the platform. Its collider is Box(3, 5, 0, 5), which spans from the feet to 1.0 unit up. Standing on the floor, the head is at -2.5, below the platform's underside at -1.6, so walking in is not blocked.

Rather than copy the long platform line a third time, I want a Platform(x) helper next to Wall. Wall already captures a fixed-size piece of scenery that differs only by x and a parameter. The three platforms differ only in x, so Platform(int x) builds the same set as before: At(x, -15), Collider(Box(15, 1, 0, 0), Default), and a GroundComponentPrototype with isPlatform = true. The two existing platforms then read Platform(-45) and Platform(45). They produce exactly the prototypes they produce now, so the match room does not change.

I considered taking the height or width as parameters. Nothing needs that yet, and a fixed height keeps the 2.1-unit clearance tied to the jump tuning in one place.

Where the new entity goes in MapEntities matters more than it looks. The order of map entities probably decides the order in which they are created, and so the entity ids and any state that depends on them. If the tutorial platform went between the existing platforms or ahead of the walls, every later entity would shift, including the lobby's match point. To keep everything that exists now in its current position, I append the tutorial platform at the end of the array, after the match point, with its own comment. The comment over the match platforms stays true as written, since those two are still the match room's.

The class summary describes the layout of the rooms, so I extend it. It should say that both rooms now have one-way platforms about 2 units above the floor, within a jump's reach. The jumpPower comment, "onto the platforms", stays correct, since it now covers the tutorial platform too.

Callers only create the runtime config and the asset array. The asset list and its guids do not change: there is no new asset, just one more entity set inside the Map asset. So the resource manager setup and the tests that load the assets keep working.

A test should pin down a few things. The map should hold one more entity set than before, and that set should be last. It should have isPlatform = true and sit at (-2.7, -1.5). The platforms at ±4.5 should keep their positions and colliders. A frame test could also let a player spawn in the tutorial, walk right and check that it reaches the ready position without being stopped by the new platform.

@@ -8,7 +8,9 @@
   /// the assets it refers to, each with a fixed guid and a path. Configs refer to assets by AssetRef;
   /// the host finds an entity's view prefab by the path of its View asset.
   /// Layout: the tutorial's room around x = -20, the lobby's and the match's around x = 0, the floor's
-  /// top at y = -3.5, where players stand (a player's position is at its feet).
+  /// top at y = -3.5, where players stand (a player's position is at its feet). Both rooms have one-way
+  /// platforms about 2 units above the floor, within a jump's reach: the tutorial's lets players try one
+  /// before the match.
   /// </summary>
   public static class GameData {
     const long SimulationConfigId = 1, GameConfigId = 2, PlayerConfigId = 3, MapId = 4, PlayerPrototypeId = 5,
@@ -84,8 +86,8 @@
             // The floor under both rooms, with room to walk in from beyond the walls.
             Set(At(-100, -40), Collider(Box(240, 5, 0, 0), Default), new GroundComponentPrototype()),
             // One-way platforms in the match's room.
-            Set(At(-45, -15), Collider(Box(15, 1, 0, 0), Default), new GroundComponentPrototype { isPlatform = true }),
-            Set(At(45, -15), Collider(Box(15, 1, 0, 0), Default), new GroundComponentPrototype { isPlatform = true }),
+            Platform(-45),
+            Platform(45),
             // Walls: the tutorial's left, the lobby's and match's right, and between the rooms a Trap
             // wall, open while the lobby is played.
             Wall(-305, WallLayer.Default),
@@ -94,6 +96,9 @@
             // The lobby's match point: confirming there starts a match.
             Set(At(0, -30), new PhysicsCollider2DPrototype { ShapeConfig = Box(10, 5, 0, 0), Layer = Default, IsTrigger = true },
               new InteractComponentPrototype(), View(MatchPointViewId)),
+            // A one-way platform in the tutorial's room, between its spawn and ready spots, to practise
+            // jumping on; last, so the entities above keep their order.
+            Platform(-270),
           },
         }, MapId, "Map"),
       };
@@ -115,6 +120,12 @@
 
     static ComponentPrototypeSet Wall(int x, WallLayer layer) =>
       Set(At(x, 0), Collider(Box(5, 100, 0, 0), Default), new WallComponentPrototype { layer = layer });
+
+    /// <summary>
+    /// A one-way platform 3 units wide centred at x (in tenths), its top 2.1 units above the floor's.
+    /// </summary>
+    static ComponentPrototypeSet Platform(int x) =>
+      Set(At(x, -15), Collider(Box(15, 1, 0, 0), Default), new GroundComponentPrototype { isPlatform = true });
 
     static T Named<T>(T asset, long guid, string path) where T : AssetObject {
       asset.Guid = guid;
